Icons can be loaded today only through a settings tab or through a feature paired with an option string. A view that already knows which icon it wants, for example a tab icon shown somewhere else or an icon of its own, has no way to load it. I would like to be able to load any icon directly and get the same success result and exception logging as the existing methods.

Both GetImageSource overloads work the same way. They turn their input into an IconIMG by looking it up in ICON_IMGS_TAB or ICON_IMGS_COMBOBOX, and they treat IconIMG.INIT as "no icon". They then call IconIMGExt.GetFileName, join the name to PATH_PREFIX and ICON_DIRECTORY with CreatePath, and let CreateImageSource fill the caller's ref argument. The only thing that differs between them is the table lookup. The part that actually turns an IconIMG into an ImageSource is copied in both bodies and cannot be reached from outside. A caller holding an IconIMG has to invent a tab or a feature/option pair that happens to map to it. If no such pair exists, the icon cannot be loaded at all.

I want to add a third public GetImageSource overload that takes an IconIMG and a ref ImageSource. It follows the same contract as the other two: result starts false, INIT returns early and leaves imageSource untouched, and exceptions are logged through LogManager and swallowed. It becomes true only when CreateImageSource succeeds. The two existing overloads keep their own lookup and INIT check and then delegate to it with result = GetImageSource(icon, ref imageSource). This gives one shared loading path. I prefer it to a separate method name because the class already uses overloads of GetImageSource for each way of naming an icon, and an IconIMG is simply the most direct way to name one. I am not exposing the tables, because a caller wants an image, not the mapping.

Overload resolution needs a check. TabEnum and IconIMG are distinct enum types with no conversion between them, so the existing calls such as icon.GetImageSource(TabEnum.MAIN, ref this._ButtonImageMain) still bind to the tab overload and fill the same field as today. Only a bare literal 0 could become ambiguous, and nobody passes that. Exceptions thrown while loading are now caught and logged inside the new overload rather than in the outer catch. The outcome is unchanged: the exception is logged once and the method returns false. Exceptions thrown during the table lookup are still handled by each overload's own catch. The comments that referred to CreateImageSource being called from each overload have to say that the IconIMG overload does the loading.

For example, GetImageSource(TabEnum.MAIN, ref img) today resolves IDB_TABI_MAIN and loads it itself. With the new lines it resolves IDB_TABI_MAIN and hands it to GetImageSource(IconIMG.IDB_TABI_MAIN, ref img). That call builds the same path and returns the same bool. A view can now call GetImageSource(IconIMG.ICON_PUNCH_2HOLES, ref img) directly and get the same image as the JOB_PUNCH / TWO_HOLES pair. Calling it with IconIMG.INIT returns false and leaves img as it was.

A test should show three things. Each tab and each feature/option pair still returns the same bool and image as before. The IconIMG overload returns false for INIT without touching the ref argument. Loading an icon by IconIMG yields the same image as loading it through a pair that maps to it.

@@ -127,16 +127,35 @@
                 // This early return skips CreateImageSource entirely, so the caller's imageSource
                 // is left exactly as it was passed in.
                 if (icon == IconIMG.INIT) return result;
-                // For example, TabEnum.MAIN resolves to IDB_TABI_MAIN in the table, and
-                // GetFileName turns that enum value into the file name that the next line joins to
-                // the icon directory.
+                // For example, TabEnum.MAIN resolves to IDB_TABI_MAIN in the table, and the
+                // IconIMG overload loads that icon into the caller's imageSource; its bool result
+                // alone decides whether this method reports success.
+                result = GetImageSource(icon, ref imageSource);
+            }
+            catch (Exception exc)
+            {
+                // The exception is logged and swallowed, so callers see only the false result and
+                // should check it before they use imageSource.
+                LogManager.Log(exc);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 指定したアイコンの画像を取得する
+        /// </summary>
+        public bool GetImageSource(IconIMG icon, ref ImageSource imageSource)
+        {
+            // Same contract as the other overloads: true only when the image loads, and
+            // imageSource is left unchanged for INIT.
+            bool result = false;
+            try
+            {
+                if (icon == IconIMG.INIT) return result;
+                // Every icon shares the same prefix and directory, so the file name is the only
+                // part of the path that differs between icons.
                 string fileName = IconIMGExt.GetFileName(icon);
-                // The prefix and icon directory are the same for every tab, so the file name is
-                // the only part of the path that differs between icons.
                 string path = CreatePath(PATH_PREFIX, ICON_DIRECTORY, fileName);
-                // CreateImageSource writes into the caller's imageSource through the ref
-                // parameter, and its bool result alone decides whether this method reports
-                // success.
                 if (CreateImageSource(path, ref imageSource))
                 {
                     result = true;
@@ -144,8 +163,6 @@
             }
             catch (Exception exc)
             {
-                // The exception is logged and swallowed, so callers see only the false result and
-                // should check it before they use imageSource.
                 LogManager.Log(exc);
             }
             return result;
@@ -180,18 +197,9 @@
                 // unchanged.
                 if (icon == IconIMG.INIT) return result;
                 // Different keys can share an icon. For example, the staple options NONE and
-                // SADDLE_STITCH both map to IDB_TABI_STAMP, so both resolve to the same file name
-                // here.
-                string fileName = IconIMGExt.GetFileName(icon);
-                // The path is built from the same prefix and directory as tab icons, so tab and
-                // option icons are loaded from one location.
-                string path = CreatePath(PATH_PREFIX, ICON_DIRECTORY, fileName);
-                // The loaded image reaches the caller only through the ref parameter, and the
-                // method reports success only when CreateImageSource returns true.
-                if (CreateImageSource(path, ref imageSource))
-                {
-                    result = true;
-                }
+                // SADDLE_STITCH both map to IDB_TABI_STAMP, so both load the same file through
+                // the IconIMG overload, which fills imageSource and alone decides success.
+                result = GetImageSource(icon, ref imageSource);
             }
             catch (Exception exc)
             {
